A player's spawn waits until every asset it needs is in the cache, but each asset is requested only once. If one of those requests comes to nothing, the spawner goes on checking the cache every frame and the player does not appear. We want an option, off by default, to ask again for whatever is still missing after a configurable wait, up to a configurable number of times. It should cover the loadout assets, the secondary-function meshes and the default skins. Assets that have already arrived should not be requested again.

The spawner asks for assets in three groups. The shared bundle's callback requests everything in AssetsToLoad, the secondary-function step requests one extra name at a time and appends it to the same list, and the default-skin step requests m_skinsToLoad when it has entries. After each request the only follow-up is polling: LoadPreCachedAsset is called for each name, and the first null clears the ready flag and breaks out of the loop. None of these places issues a request a second time.

So one lost request is enough to hold the spawn back. Suppose a remote player's list is "rifle_3rd", "knife_3rd" and "hat", and "knife_3rd" never reaches the cache. Under the present lines every frame sets m_assetsReady to true, passes "rifle_3rd", finds null for "knife_3rd", sets the flag back to false and breaks. Nothing in that loop changes the outcome on the next frame. The skin loop has the same shape with skinsReady.

With the new lines, take RetryInterval at 5 and MaxRetries at 3, and say the loadout request goes out at 20 seconds of real time. Frames before 25 behave as they do now. On the first frame at or after 25, the retry walks the whole list, collects only "knife_3rd" and requests it alone. If it stays missing, the same happens about 5 seconds later and once more after that, and then the budget is spent and the spawner is back to plain polling. If the knife arrives at 26, the loop finishes with m_assetsReady true and the spawn carries on.

I considered giving up on a missing asset and spawning without it. That suits a hat perhaps, but a weapon or a body model is different: the character probably expects those to be cached when it builds itself, so a gap would just surface later and in a stranger form. Asking again keeps the rule that nothing spawns until the whole list is cached, and it only touches the waiting. It also reuses the LoadAsset call with a name array and AssetType.WEAPON, which this class already makes in the same way.

The wait has to start when a request is actually made, not when the component wakes up. Loadout assets are requested only from SharedAssetsWereLoaded, so a clock started earlier could ask for them before the shared bundle is in place and upset the order the callback is there to keep. I therefore hold the last request time at -1 until that callback runs, and RetryMissingAssets returns early while it is negative. The consequence is that a shared bundle whose callback never comes is not helped by this option; that is a separate problem.

Each of the three groups gets its own budget. RestartRetryWait stores the current time and zeroes the count, and it is called next to each original request. Without that, a loadout that used all three attempts would leave none for the default skins, and a skin requested late could be asked for again at once because the old timestamp had already expired. The secondary-function names need nothing more than this, since they are appended to AssetsToLoad and the ordinary poll picks them up on the next frame.

I measure with Time.realtimeSinceStartup rather than Time.time. Downloads do not care about timeScale, and a paused or slowed game should not stretch the wait. A frame that lands a little after the interval simply retries then, and the next wait counts from that moment.

The polling loops stop at the first missing name, which is right for a readiness check but not enough for a retry, because later names may be missing as well. So the helper makes its own pass and gathers all of them, skipping any name it already holds, since nothing in the list itself rules out duplicates. The call sits inside the branch that has just found a null, so there is always something missing when it runs, and the extra pass happens only on a frame where a retry is due. It does not modify the list being enumerated.

RetryInterval defaults to 0, which makes the helper return at once, so existing spawners send the same requests as today. I leave it off because I still have to check how AssetLoader treats a second request for a name whose first one is in flight; a slow download is not a failed one, and whoever turns the option on should pick an interval longer than a normal load. The two settings are public fields beside AssetsToLoad, so they can be set in the inspector or by the code that creates the spawner. SpawnSystem reads AssetsToLoad and calls Spawn, and both keep their shape.

A test should pin down that an interval of 0 never produces a second request, that no retry happens before the shared bundle callback, that a retry names only the uncached assets and each of them once, that it stops after MaxRetries, and that the count starts over when the default skins are requested. A loader stub that withholds one chosen name would be enough for all of these.

@@ -21,6 +21,23 @@
     public List<string> AssetsToLoad;
 
     /// <summary>
+    /// Seconds to wait before assets that are still missing are requested again. Zero or less
+    /// turns this off, so every asset is requested only once.
+    /// </summary>
+    public float RetryInterval = 0f;
+
+    /// <summary>
+    /// How many times the missing assets of one request may be requested again.
+    /// </summary>
+    public int MaxRetries = 3;
+
+    /// <summary>
+    /// Real time of the latest asset request. It is negative until the first one is made.
+    /// </summary>
+    private float m_lastRequestTime = -1f;
+    private int   m_retryCount = 0;
+
+    /// <summary>
     /// Set once every name in AssetsToLoad is cached. Later steps can clear it to resume polling.
     /// </summary>
     private bool m_assetsReady = false;
@@ -169,6 +186,41 @@
             p_bundle.LoadAll();
 
         AssetLoader.Instance.LoadAsset(AssetsToLoad.ToArray(), AssetType.WEAPON);
+        RestartRetryWait();
+    }
+
+    /// <summary>
+    /// Must be called whenever new assets are requested, so they get a full wait and all retries.
+    /// </summary>
+    void RestartRetryWait()
+    {
+        m_lastRequestTime = Time.realtimeSinceStartup;
+        m_retryCount = 0;
+    }
+
+    /// <summary>
+    /// Requests the names in p_assets that are not cached yet, once RetryInterval has passed since
+    /// the latest request and while MaxRetries allows it.
+    /// </summary>
+    void RetryMissingAssets(List<string> p_assets)
+    {
+        if (RetryInterval <= 0f || m_lastRequestTime < 0f || m_retryCount >= MaxRetries)
+            return;
+
+        if (Time.realtimeSinceStartup - m_lastRequestTime < RetryInterval)
+            return;
+
+        // The polling loops stop at the first missing asset, so all of them are gathered here.
+        List<string> missingAssets = new List<string>();
+        foreach (string asset in p_assets)
+        {
+            if (!missingAssets.Contains(asset) && AssetLoader.Instance.LoadPreCachedAsset(asset) == null)
+                missingAssets.Add(asset);
+        }
+
+        m_lastRequestTime = Time.realtimeSinceStartup;
+        m_retryCount++;
+        AssetLoader.Instance.LoadAsset(missingAssets.ToArray(), AssetType.WEAPON);
     }
 
     void Update()
@@ -184,6 +236,7 @@
                 if (AssetLoader.Instance.LoadPreCachedAsset(asset) == null)
                 {
                     m_assetsReady = false;
+                    RetryMissingAssets(AssetsToLoad);
                     break;
                 }
             }
@@ -209,6 +262,7 @@
                     {
                         AssetsToLoad.Add(secondaryAssetName);
                         AssetLoader.Instance.LoadAsset(secondaryAssetName, AssetType.WEAPON);
+                        RestartRetryWait();
                         m_assetsReady = false;
                     }
                 }
@@ -262,7 +316,10 @@
 
                 // Nothing is requested when no weapon needs a default skin.
                 if(m_skinsToLoad.Count > 0)
+                {
                     AssetLoader.Instance.LoadAsset(m_skinsToLoad.ToArray(), AssetType.WEAPON);
+                    RestartRetryWait();
+                }
             }
 
             // An empty skin list counts as ready, so spawning can go ahead in the same frame the
@@ -273,6 +330,7 @@
                 if(AssetLoader.Instance.LoadPreCachedAsset(skin) == null)
                 {
                     skinsReady = false;
+                    RetryMissingAssets(m_skinsToLoad);
                     break;
                 }
             }
